When a player never confirms a blueprint, the server resends the whole thing every time a little over four seconds have passed since the last delivery, for as long as that player stays connected. On a slow link this piles extra copies onto the connection that is already struggling. Repeated resends of the same blueprint should become steadily less frequent: the first still after four seconds, later ones further apart, never more than 32 seconds apart, and never given up on. Once everyone has the blueprint, or a player disconnects, the pace should return to four seconds.

The server side of CheckStatus decides on a resend from two facts: RequestDeliveredAFewSecondsAgoOrMore is true, and IsAPlayerMissingThisEntirely(true) says somebody lacks the blueprint. The first is a fixed test, that the request is delivered and more than 4 seconds have gone by since _requestDeliveredTime. Nothing in that decision remembers whether the same request has already been resent once or twenty times.

The stamp renews itself with every send. BlueprintTransfer sets RequestDelivered to false when it queues a request and back to true from a callback, and the setter writes Time.time on each true. So each resend opens a new wait of exactly the same length as the last one, and a player who keeps missing the blueprint causes the full payload to go out again at that rhythm indefinitely.

That hurts most where it helps least. The stamp probably marks the moment the message is handed over rather than the moment it lands, so a large blueprint on a slow link can still be travelling when the 4 seconds are up. The receiver then probably still answers that it does not know the transfer, and the server adds another copy behind the one in flight. A fixed interval cannot tell a lost message from a slow one, but an interval that grows at least stops making the slow case worse.

An example makes the difference concrete. Say delivery is marked at Time.time 10, a player never confirms, CheckStatus runs often and each resend is handed over at once. Under the present lines the resends fall just after 14, 18, 22, 26 and so on every four seconds, which comes to fourteen full copies before Time.time reaches 70. With a wait that doubles, they fall just after 14, 22 and 38, and the next one only just after 70, so the same minute carries three copies.

The other example is the healthy one. A single dropped message, again delivered at 10, is resent just after 14 under the present lines. It must still be resent just after 14 under the new ones, because the first wait stays at 4 and the comparison stays strictly greater than. Someone who loses one message should notice no change at all, and only the second and later resends move.

I want doubling with a ceiling rather than a limit on attempts. Giving up would be simpler on the network, but it would leave a player without a blueprint for good, and SpawnRequestManager asks TransferredToAllConnections before it acts, so a transfer that is abandoned could probably hold up a spawn forever. With waits of 4, 8, 16, 32 and then 32 each time, the request keeps being retried, at worst about twice a minute.

Simply raising the 4 to a larger constant is the cheap alternative, and I reject it because it punishes the common case of one lost message to help the rare one. Pacing each player separately would be more precise, but the decision here is made per request: IsAPlayerMissingThisEntirely answers for the whole request and SendTransferRequest takes the request. Holding one schedule per request matches that, and needs nothing new from the receipt manager.

The wait also has to shrink again, and the obvious trigger, any incoming receipt, is wrong. CheckStatus keeps asking for updates while a request is not yet everywhere, so a player who already holds the blueprint can confirm it again and again while another one is stuck. Restarting on those confirmations would keep the wait pinned at 4 seconds and undo the whole change. The reliable sign is that TransferredToAllConnections is true, which the first loop of CheckStatus already evaluates for every delivered request.

So that loop gets a branch for the finished case, which restarts the schedule, and the existing query goes under its else. The queries themselves keep their present condition and frequency, since the receipts they bring back are what ends the resending. The restart matters for a late joiner: when someone connects after a transfer has finished, its schedule is already back at 4 seconds, whatever trouble it had earlier.

A disconnect is the second restart point. If the struggling player leaves, the long wait describes a connection that no longer exists. Restarting in PlayerDisconnected can make a resend due at once if somebody else still lacks the blueprint and more than 4 seconds have passed since the last delivery. I accept that, as it is one extra copy per departure and it favours the players who remain.

One case stays slower than today. If a new player joins while another is still stuck on the same request, the two share the long wait, so the newcomer's resend can take up to 32 seconds after the last delivery instead of 4. That only applies when the newcomer's own first copy is lost as well. It is the reason I keep the ceiling at 32 and not at several minutes.

The wait should grow at the moment a resend is issued, right beside the SendTransferRequest call, and not in the RequestDelivered setter. The setter also fires for the first delivery, and probably for sends started elsewhere, so growing there would make the first wait 8 instead of 4. Because RequestDelivered is false until the queued send is handed over, a second CheckStatus pass in between finds nothing due and cannot lengthen the wait twice for one resend.

RequestDeliveredAFewSecondsAgoOrMore is public, so I keep it with its meaning and its value, only taking the 4 from the same constant that starts the schedule. The resend decision moves to a separate property on the request that compares against the current wait. The schedule itself becomes a small class with no clock inside, given the seconds since delivery, which makes it easy to reason about. Three comments need to follow: the header speaks of four seconds for every resend, the setter of a 4-second wait, and the one above the resend test of the fixed period.

Tests should pin the schedule first: not due at exactly 4 seconds, due just beyond, then waits of 8, 16, 32 and again 32 after successive resends, and 4 after a restart. Beyond that, it is worth checking that a request held by every connection goes back to 4 on the next CheckStatus pass, that one player's repeated confirmations do not shorten the wait while another is missing the blueprint, and that a disconnect restarts every request. The existing property should still turn true past 4 seconds however long the current wait has grown.

@@ -2,8 +2,10 @@
  * Tracks blueprints this machine sends, each under a random id and paired with a receipt manager
  * that records which connections have it. CheckStatus is meant to be called repeatedly. It asks
  * for delivery updates on delivered requests that are not yet everywhere, with clients asking the
- * server and the server asking everyone else. On the server it also resends requests delivered
- * more than four seconds ago when a player is missing one. Receipts arrive through
+ * server and the server asking everyone else. On the server it also resends a delivered request
+ * when a player is missing it and the wait in its resend schedule has passed. That wait starts at
+ * four seconds, doubles with each resend up to a limit, and starts over once every connection has
+ * the blueprint or a player disconnects. Receipts arrive through
  * ReceiverReportsReceived, recorded as 1, or through ReceiptGiven, recorded as the reported value,
  * and PlayerDisconnected forwards disconnects to every receipt manager.
  */
@@ -80,7 +82,13 @@
 
         public void PlayerDisconnected(NetworkPlayer player)
         {
-            Requests.ForEach(r => r.Receipts.PlayerDisconnected(player));
+            Requests.ForEach(r =>
+            {
+                r.Receipts.PlayerDisconnected(player);
+                // The player who left may be the one who kept missing the blueprint, so the
+                // remaining players should not inherit the long wait.
+                r.ResendSchedule.Restart();
+            });
         }
 
             
@@ -114,7 +122,14 @@
                 TransferRequestOutgoing tro = Requests[i];
                 if (tro.RequestDelivered)
                 {
-                    if (!tro.Receipts.TransferredToAllConnections())
+                    if (tro.Receipts.TransferredToAllConnections())
+                    {
+                        // Only a complete transfer restarts the schedule here. Single receipts do
+                        // not, since a player who has the blueprint can confirm it repeatedly while
+                        // another is still missing it.
+                        tro.ResendSchedule.Restart();
+                    }
+                    else
                     {
                         // tro is declared inside the loop body, so each queued lambda captures its
                         // own request.
@@ -131,12 +146,14 @@
                 for (int i = 0; i < RequestCount; i++)
                 {
                     TransferRequestOutgoing tro = Requests[i];
-                    // Waits until more than 4 seconds have passed since RequestDelivered was last
-                    // set to true.
-                    if (tro.RequestDeliveredAFewSecondsAgoOrMore) //need to wait a little since we don\'t re
+                    // Waits until the request's current resend wait has passed since
+                    // RequestDelivered was last set to true.
+                    if (tro.ResendIsDue)
                     {
                         if (tro.Receipts.IsAPlayerMissingThisEntirely(true))
                         {
+                            // The next resend of this request has to wait longer than this one did.
+                            tro.ResendSchedule.Lengthen();
                             BlueprintTransfer.Instance.SendTransferRequest(tro);
                             AdvLogger.LogEvent("Issued a resend");
                         }
@@ -181,6 +198,45 @@
 
 
 
+    /// <summary>
+    /// Spaces out the resends of one outgoing request. The wait doubles with every resend, so a
+    /// slow or silent connection is not flooded with copies of the same blueprint, but it never
+    /// grows past LongestWait, so the request is never given up on.
+    /// </summary>
+    public class OutgoingResendSchedule
+    {
+        /// <summary>
+        /// Seconds between the first delivery and the first resend.
+        /// </summary>
+        public const float FirstWait = 4;
+
+        /// <summary>
+        /// Upper limit in seconds for the wait between two resends.
+        /// </summary>
+        public const float LongestWait = 32;
+
+        /// <summary>
+        /// Seconds that have to pass after the latest delivery before the next resend.
+        /// </summary>
+        public float CurrentWait { get; private set; } = FirstWait;
+
+        public bool IsDue(float secondsSinceDelivery) => secondsSinceDelivery > CurrentWait;
+
+        /// <summary>
+        /// Call once for each resend issued. The waits run 4, 8, 16, 32 and then stay at 32.
+        /// </summary>
+        public void Lengthen()
+        {
+            CurrentWait = Mathf.Min(CurrentWait * 2, LongestWait);
+        }
+
+        public void Restart()
+        {
+            CurrentWait = FirstWait;
+        }
+    }
+
+
     public class TransferRequestOutgoing
     {
         public int Id;
@@ -201,8 +257,9 @@
             }
             set
             {
-                // Setting the property to true again restamps the time and restarts the 4-second
-                // wait, while setting it to false keeps the old time.
+                // Setting the property to true again restamps the time, so the current resend wait
+                // is counted from now, while setting it to false keeps the old time. The length of
+                // the wait is up to ResendSchedule and does not change here.
                 _requestDelivered = value;
                 if (value)
                 {
@@ -217,9 +274,27 @@
             {
                 // For example, if delivery was marked at Time.time 10, this becomes true once
                 // Time.time passes 14.
-                return RequestDelivered && (Time.time - _requestDeliveredTime > 4);
-            }
-        }
+                return RequestDelivered && (Time.time - _requestDeliveredTime > OutgoingResendSchedule.FirstWait);
+            }
+        }
+
+        /// <summary>
+        /// Holds the wait before the next resend, which grows while a player keeps missing this.
+        /// </summary>
+        public OutgoingResendSchedule ResendSchedule { get; } = new OutgoingResendSchedule();
+
+        /// <summary>
+        /// True once the current resend wait has passed since the latest delivery. Says nothing
+        /// about whether a player is actually missing the blueprint.
+        /// </summary>
+        public bool ResendIsDue
+        {
+            get
+            {
+                return RequestDelivered && ResendSchedule.IsDue(Time.time - _requestDeliveredTime);
+            }
+        }
+
         public Blueprint Blueprint { get; private set; }
 
         public TransferUsage Usage;
